Reading the patient list and importing a patient each carry their own copy of the code that catches a database failure and shows it to the user, with the same title typed out twice. A change to one can easily miss the other. Database failures should be reported from a single place, while users see exactly the same messages and callers get the same results as now.

Both the patient read and ImportPatient wrap their database work in a try block whose catch is identical: it takes any Exception and calls _messageBoxService.ShowError with e.Message and the literal "Database Access Error". Nothing ties the two copies together. If someone rewords the title or narrows the caught exception in one of them, the other silently keeps the old behaviour, and the same kind of failure looks different depending on which operation hit it.

I want one private method that takes the database work as a delegate, awaits it, and does the catching and showing. An alternative is to share only the ShowError call, but that leaves both try/catch frames in place, and which exceptions count as database failures would still be decided twice. I also considered a generic helper that returns a value with a fallback. The read could use that, but the import produces no value and only fills patientDto.Id, so it would need a dummy result. A plain Func returning Task suits both: the read assigns its patients variable from inside the lambda, and the import body can stay as it is.

The scope of the catching must not move. In ImportPatient the service is resolved and the DTO mapped before the try, so errors there reach the caller today, and they must stay outside the delegate. In the read, the mapping to DTOs in the return statement also sits after the catch and stays there. The helper has to await the delegate inside its own try, because returning the task directly would let an asynchronous failure slip past the catch. I leave the await without ConfigureAwait, as the present awaits are, so the message box is still raised in the context the caller started from.

Take a read where GetAllAsync throws with the message "disk I/O error". At present ShowError gets "disk I/O error" and "Database Access Error", and the method returns the empty initial list. With the helper, the exception leaves the lambda before patients is assigned, the same two strings are shown, and the list is still empty. For an import marked as duplicated whose lookup finds a patient with id 42, patientDto.Id becomes 42 both ways. If the lookup yields null, pat.Id throws, and that is still shown as a database error and not thrown to the caller, because the line stays inside the guarded work.

The class serves as the manager type for the import and workspace view models, so the public signatures stay untouched and the helper is private. Tests should pin down that a failing read shows one error with the existing title and gives an empty list, that a failing import shows one error and completes without throwing, and that a successful run of either shows nothing. The import test should use a service that fails after an await as well as one that throws immediately, since both must end up in the same catch.

@@ -82,14 +82,7 @@
 
             // On failure the error is shown and the empty initial list is returned, so callers get
             // an empty result rather than an exception.
-            try
-            {
-                patients = await patientService.GetAllAsync();
-            }
-            catch (Exception e)
-            {
-                _messageBoxService.ShowError(e.Message, "Database Access Error");
-            }
+            await ShowDatabaseErrors(async () => patients = await patientService.GetAllAsync());
 
             return patients.Select(x => PatientMapping.MaptoDTO(x)).ToList();
         }
@@ -98,7 +91,7 @@
         {
             var patientService = Prism.Ioc.ContainerLocator.Current.Resolve<MelroTor.Persistence.Interfaces.IPatientService>();
             var patient = PatientMapping.MaptoPatient(patientDto);
-            try
+            await ShowDatabaseErrors(async () =>
             {
                 if(!patientDto.IsDuplicated)
                 {
@@ -115,12 +108,24 @@
                     var pat = await patientService.GetAsync(x => x.FirstName == patient.FirstName && x.LastName == patient.LastName && x.BirthDate == patient.BirthDate);
                     patientDto.Id = pat.Id;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given database work and shows any exception it raises in a message box instead
+        /// of passing it on to the caller.
+        /// </summary>
+        private async Task ShowDatabaseErrors(System.Func<Task> databaseWork)
+        {
+            try
+            {
+                // Awaited here so that failures after the first await are caught as well.
+                await databaseWork();
             }
             catch (Exception e)
             {
                 _messageBoxService.ShowError(e.Message, "Database Access Error");
             }
-
         }
 
 
